In the settings window, a click on the BGM or SE button is decided by whether that button's Off picture happens to be visible, not by the saved setting. If the two ever disagree, the click writes back the value already stored and the player's press changes nothing. The on/off rule is also written out separately for opening the window and for each button, so the copies can drift apart. The saved setting should decide, with picture and sound following it. Opening the window, stored values and normal clicks must behave as they do today.

The window handles two sound settings, and for each one there are three things that have to agree: the saved flag in data, the Off icon, and the switch on the sound manager. Today the code that opens the window works from the flag, while the code that handles a click works from the icon. That split is the root of the problem, because the same question, whether BGM is on, gets its answer from two different places depending on when it is asked.

When the contents are built, the flags are copied into BgmState and SeState, and each is compared with 1. A value of 1 hides the Off icon and anything else shows it. In toggleBgmNoIcon the flag is not read at all. The method tests BgmNoGo.activeSelf, and a visible icon means the sound is to be turned on, a hidden one means it is to be turned off. toggleSeNoIcon does the same with its own icon, flag and switch.

As long as nothing else touches the flag or the icon while the window is open, both views match and a click does the right thing. The weakness is that a picture is acting as the record of a setting. The state object comes from SystemData.getStateData, so it is probably shared with other code, and the icon fields are protected, so a derived window can set them too. I have no evidence that either actually happens, but the toggle should not depend on it never happening.

A disagreement shows what goes wrong. Suppose the window opens with nBgmFlag at 1, so the icon is hidden, and then the flag becomes 0 by some other route. On a click the present code finds activeSelf false, takes the second branch, shows the icon, writes 0 over 0 and sets EnableBGM to false. The player presses the button and the setting stays off. If the flag decides instead, the same click reads 0, writes 1, keeps the icon hidden and sets EnableBGM to true, which is what a press on a setting that is off should do.

The ordinary case has to come out the same. With nSeFlag at 1 and its icon hidden, a click today leaves the flag at 0, the icon visible and EnableSe false, and a second click brings back 1, hidden and true. Deciding from the flag gives exactly those two results in that order, since 1 inverts to 0 and 0 inverts to 1, and the icon is always the opposite of the setting.

The second reason for reworking this is repetition. The link between flag, icon and manager is written out in both branches of both toggles, and the link between flag and icon once more for each setting at opening time. Every copy has to pair the right literal with the right bool and the right icon state. One wrong value in one branch would compile without complaint and only show up as a button that lies in one direction.

I want one place per setting that knows the whole rule, and a private property fits that well. Reading BgmOn compares the saved flag with the on value; assigning it writes the flag, sets the icon and sets EnableBGM. SeOn does the same for SE. Each toggle then becomes a single inversion of its property, and the code that opens the window asks the same property what to draw.

A smaller remedy would be to keep both branches and merely swap the activeSelf test for a test of the flag. That cures the disagreement but leaves all the copies standing, including the two at opening time. Going the other way, a single helper that takes an icon and a flag would need some means of writing back to two different fields of data and two different switches on the sound manager, through delegates or ref arguments. For two settings that costs more than it saves, so two short parallel properties read better.

Opening the window must not go through the setter. Today that step only changes icons; it neither writes the flags nor touches the sound manager. If I assigned BgmOn to itself there, an odd stored value such as 2 would be rewritten as 0 just by looking at the settings, and EnableBGM would be set again, which might have an audible effect depending on how the manager reacts. So the opening code only calls SetActive with the negated property, and I want a comment there that says why.

Stored values other than 0 and 1 deserve a check, because the existing comparison is against 1 only. With nBgmFlag at 2, the present code shows the Off icon, and a click then hides it and stores 1. Under the new rule 2 is not the on value, so BgmOn is false, the icon is shown, and the click stores 1 as well. What is written remains 1 or 0, so existing saved data keeps its meaning. Giving the two values names, FLAG_ON and FLAG_OFF, also puts the rule that everything else counts as off in one comment.

Derived windows limit how far I can go. TitleConfigWindow extends this class, overrides makeContents, and calls both toggleBgmNoIcon and toggleSeNoIcon. Those methods therefore keep their names, signatures and protected access, and so do the BgmNoGo, SeNoGo and data fields. The properties work directly on those fields and hold no state of their own, so a derived window that fills the fields itself is served just as well as one that relies on the base method. The toggles already need data, the icon and sndMng today, so no new precondition arises.

The order inside a toggle shifts a little: at present the icon changes before the flag, and with the setter the flag is written first and the icon second, with the sound manager still last. All of it happens within one synchronous call, so I see no way for a player to notice, and writing the deciding value first matches the idea that the rest follows from it. The flags are read into int locals today, so assigning an int result back to them should be sound.

Some comments become false and have to move along. The summary on toggleBgmNoIcon states outright that the decision comes from the icon and not from the flag, and the one on toggleSeNoIcon repeats this by reference. The header says that each toggle changes icon, flag and manager together, which is still roughly true but hides what decides. I also want a remark on the data field, since that is where someone would look before adding a third setting.

A test should pin down the pairs for both settings: opening with 1 hides the icon, opening with 0 or 2 shows it, and opening leaves the flag and the manager's switch alone. Toggling from 1 should give 0, visible and false, and toggling from 0 should give 1, hidden and true. The case that separates old from new is the mismatch: set the flag to 0 behind a hidden icon, toggle once, and expect 1, hidden and true. It is also worth asserting that a BGM toggle leaves the SE flag and icon untouched, since two parallel properties invite a slip between the names.

@@ -1,7 +1,8 @@
 /*
  * Settings window that shows and toggles the saved BGM and SE flags, opens the help page and
  * offers a quit exit. makeContents reads SystemData's state object and shows each Off icon when
- * its flag is not 1. Each toggle changes the icon, the flag and the sound manager together, and
+ * its flag is not 1. The saved flags decide what is on: each toggle inverts its flag, and the Off
+ * icon and the sound manager follow the flag. The icons are never used to make a decision, and
  * finalize saves the state. An optional Param supplies only the access-token flag exposed by
  * AccessTokenValidation.
  */
@@ -12,6 +13,8 @@
 	protected GameObject SeNoGo;
 	protected GameObject BgmNoGo;
 
+	// The flags in here decide whether BGM and SE are on. The Off icons above and the sound
+	// manager are only set from them.
 	protected SystemData.StateData data;
 
 	public bool AccessTokenValidation
@@ -23,6 +26,40 @@
     public const int EXIT_BY_QUIT   = 1; /**  ゲーム終了  */
     
     private Param param;
+
+	// Values of the saved BGM and SE flags. Anything other than FLAG_ON counts as off.
+	private const int FLAG_ON  = 1;
+	private const int FLAG_OFF = 0;
+
+	/// <summary>
+	/// Whether BGM is on, according to the saved flag. Setting it writes the flag, then brings the
+	/// BGM Off icon and the sound manager in line with it.
+	/// </summary>
+	private bool BgmOn
+	{
+		get { return data.nBgmFlag == FLAG_ON; }
+		set
+		{
+			data.nBgmFlag = value ? FLAG_ON : FLAG_OFF;
+			BgmNoGo.SetActive(!value);
+			sndMng.EnableBGM = value;
+		}
+	}
+
+	/// <summary>
+	/// Whether SE is on, according to the saved flag. Setting it writes the flag, then brings the
+	/// SE Off icon and the sound manager in line with it.
+	/// </summary>
+	private bool SeOn
+	{
+		get { return data.nSeFlag == FLAG_ON; }
+		set
+		{
+			data.nSeFlag = value ? FLAG_ON : FLAG_OFF;
+			SeNoGo.SetActive(!value);
+			sndMng.EnableSe = value;
+		}
+	}
 
 	protected override GameObject makeContents(object param = null)
 	{
@@ -36,22 +73,10 @@
 		data = SystemData.getStateData ();
 		
 		// データから状況を参照して、表示をそろえる
-		int BgmState = data.nBgmFlag;
-		int SeState = data.nSeFlag;
-		
-		if (BgmState == 1) {	// 状態が１の時には、BGM No画像をけす
-			BgmNoGo.SetActive(false);
-		}
-		else{
-			BgmNoGo.SetActive(true);
-		}
-		
-		if (SeState == 1) {	// 状態が１の時には、SE No画像をけす
-			SeNoGo.SetActive(false);			
-		}
-		else{
-			SeNoGo.SetActive(true);
-		}
+		// Only the icons are set here. Assigning BgmOn or SeOn would also rewrite the flags and
+		// switch the sound manager, which opening the window must not do.
+		BgmNoGo.SetActive(!BgmOn);
+		SeNoGo.SetActive(!SeOn);
 
         // In the TGS version, the help button is disabled.
         if (VersionData.IsVersion(VersionData.E_VER.TGS)) {
@@ -76,46 +101,22 @@
 	}
 	
 	/// <summary>
-	/// Decides from the Off icon, not from data.nBgmFlag. A visible icon means BGM is off, so it
-	/// hides the icon, sets the flag to 1 and turns BGM on; otherwise it does the reverse with flag
-	/// 0.
+	/// Inverts the BGM setting. Decides from data.nBgmFlag, not from the Off icon: a flag of 1
+	/// becomes 0 and any other value becomes 1. The icon and the sound manager follow the new
+	/// flag.
 	/// </summary>
 	protected void toggleBgmNoIcon()
 	{
-		// no用の状態を取る
-		if(BgmNoGo.activeSelf == true)
-		{// send on
-			BgmNoGo.SetActive(false);
-			data.nBgmFlag = 1;
-			sndMng.EnableBGM = true;
-		}
-		else
-		{// send off
-			BgmNoGo.SetActive(true);
-			data.nBgmFlag = 0;
-			sndMng.EnableBGM = false;
-		}
+		BgmOn = !BgmOn;
 	}
 	
 	/// <summary>
-	/// Does the same toggle for SE, driven by the SE Off icon, with data.nSeFlag and
-	/// sndMng.EnableSe.
+	/// Does the same toggle for SE, driven by data.nSeFlag, with the SE Off icon and
+	/// sndMng.EnableSe following it.
 	/// </summary>
 	protected void toggleSeNoIcon()
 	{
-		// no用の状態を取る
-		if(SeNoGo.activeSelf == true)
-		{// send on
-			SeNoGo.SetActive(false);
-			data.nSeFlag = 1;
-			sndMng.EnableSe = true;
-		}
-		else
-		{// send off
-			SeNoGo.SetActive(true);
-			data.nSeFlag = 0;
-			sndMng.EnableSe = false;
-		}
+		SeOn = !SeOn;
 	}
 
 	protected override void buttonClickNotify(GameObject ClickGo, string name)
